Aligning selected items on their connectors can push an item partly off the sheet. When the connector sits close to the top or bottom edge and the item is tall, the item ends up above the top or past the bottom. Input and output alignment should both keep the moved item fully on the 1440-high sheet, and leave results that already fit unchanged.

Both alignment paths centre a connected item on the opposite connector in the same way: the item's AbsTop becomes the connector's AbsTop minus half the item's bounding-box height. Nothing in that arithmetic knows where the sheet ends. The subtraction goes negative as soon as the connector is closer to the top than half the item's height, and the mirror case at the bottom puts the lower edge past 1440. The result is assigned straight to AbsTop, so unless that setter limits the value itself, which still has to be checked, the item is left partly outside the sheet.

Take a connector at AbsTop 10 and an item 60 high. Today the item gets 10 - 30 = -20, so a third of it lies above the sheet. With the limit in place it gets 0. At the other end, a connector at 1430 with the same item gives 1400 today, which puts the bottom edge at 1460; the limited value is 1380, with the bottom edge exactly on 1440. The ordinary case from the existing comment, connector 200 and height 40, gives 180 both ways.

The expression appears six times: four in the path that handles both output and input connector IDs, and two in the path that handles input IDs only. Writing the limits inline six times would invite one of them to drift, so I want the centring and the limiting together in one small private method, GetCenteredTop, that takes the connector's top and the item's height. The branches keep choosing which item moves and which connector it follows; only the number they assign goes through the method. I considered skipping the move when the centred position does not fit, but that would leave the item wherever it happened to be, possibly far from its connector. The nearest position on the sheet is closer to what someone asking for alignment expects, even though the connection is then not perfectly level.

The order of the two limits matters for an item taller than the sheet. Then 1440 minus the height is negative, so I apply the bottom limit first and the top limit last, which leaves such an item at 0 with its upper edge reachable. Positions exactly on either limit pass through unchanged. The existing comment says AbsTop becomes the connector's AbsTop minus half the height, which is no longer the whole truth, so it has to mention the limit. The 1440 should also be checked against the sheet height used elsewhere for moving items, since the two ought to agree.

A test should cover both alignment methods, with connector 0 as an input and as an output, because each combination has its own assignment. For each I would pin the values 0, 1380 and 180 from the examples above, plus one item higher than 1440 that must land at 0. The unlimited case deserves as much attention as the limits, since layouts that already fit must not shift.

@@ -442,20 +442,21 @@
                         {
                             // The connected item is centred vertically on the opposite connector:
                             // its AbsTop becomes that connector's AbsTop minus half its own
-                            // height, e.g. connector AbsTop 200 and height 40 give 180. Which pair
+                            // height, e.g. connector AbsTop 200 and height 40 give 180, limited so
+                            // that the item stays on the canvas. Which pair
                             // is used depends on whether connector 0 is an input; this needs at
                             // least two connectors and two connected items, or ElementAt throws.
                             if (!connection.Connectors.ElementAt(0).IsInput)
                             {
                                 connection.ConnectedItems.ElementAt(0).AbsTop =
-                                    connection.Connectors.ElementAt(1).AbsTop -
-                                    connection.ConnectedItems.ElementAt(0).BoundingBox.Height/2;
+                                    GetCenteredTop(connection.Connectors.ElementAt(1).AbsTop,
+                                        connection.ConnectedItems.ElementAt(0).BoundingBox.Height);
                             }
                             else if (connection.Connectors.ElementAt(0).IsInput)
                             {
                                 connection.ConnectedItems.ElementAt(1).AbsTop =
-                                    connection.Connectors.ElementAt(0).AbsTop -
-                                    connection.ConnectedItems.ElementAt(1).BoundingBox.Height/2;
+                                    GetCenteredTop(connection.Connectors.ElementAt(0).AbsTop,
+                                        connection.ConnectedItems.ElementAt(1).BoundingBox.Height);
                             }
                             j = connection.Connectors.Count();
                             i = visualElementVM.ConnectionsVM.Count;
@@ -472,14 +473,14 @@
                             if (!connection.Connectors.ElementAt(0).IsInput)
                             {
                                 connection.ConnectedItems.ElementAt(1).AbsTop =
-                                    connection.Connectors.ElementAt(0).AbsTop -
-                                    connection.ConnectedItems.ElementAt(1).BoundingBox.Height/2;
+                                    GetCenteredTop(connection.Connectors.ElementAt(0).AbsTop,
+                                        connection.ConnectedItems.ElementAt(1).BoundingBox.Height);
                             }
                             else if (connection.Connectors.ElementAt(0).IsInput)
                             {
                                 connection.ConnectedItems.ElementAt(0).AbsTop =
-                                    connection.Connectors.ElementAt(1).AbsTop -
-                                    connection.ConnectedItems.ElementAt(0).BoundingBox.Height/2;
+                                    GetCenteredTop(connection.Connectors.ElementAt(1).AbsTop,
+                                        connection.ConnectedItems.ElementAt(0).BoundingBox.Height);
                             }
                             j = connection.Connectors.Count();
                             i = visualElementVM.ConnectionsVM.Count;
@@ -537,14 +538,14 @@
                                 if (!connection.Connectors.ElementAt(0).IsInput)
                                 {
                                     connection.ConnectedItems.ElementAt(1).AbsTop =
-                                        connection.Connectors.ElementAt(0).AbsTop -
-                                        connection.ConnectedItems.ElementAt(1).BoundingBox.Height/2;
+                                        GetCenteredTop(connection.Connectors.ElementAt(0).AbsTop,
+                                            connection.ConnectedItems.ElementAt(1).BoundingBox.Height);
                                 }
                                 else if (connection.Connectors.ElementAt(0).IsInput)
                                 {
                                     connection.ConnectedItems.ElementAt(0).AbsTop =
-                                        connection.Connectors.ElementAt(1).AbsTop -
-                                        connection.ConnectedItems.ElementAt(0).BoundingBox.Height/2;
+                                        GetCenteredTop(connection.Connectors.ElementAt(1).AbsTop,
+                                            connection.ConnectedItems.ElementAt(0).BoundingBox.Height);
                                 }
                                 j = connection.Connectors.Count();
                                 i = visualElementVM.ConnectionsVM.Count;
@@ -558,6 +559,18 @@
         }
 
         /// <summary>
+        /// Returns the top that centres an item of given height on a connector, kept within the canvas
+        /// </summary>
+        private static double GetCenteredTop(double connectorTop, double height)
+        {
+            const double canvasHeight = 1440.0;
+            double top = connectorTop - height / 2;
+
+            // The top limit is applied last, so an item taller than the canvas starts at 0.
+            return System.Math.Max(0, System.Math.Min(top, canvasHeight - height));
+        }
+
+        /// <summary>
         /// Records current position of Box as first position (in order to calculate relative pos of all items
         /// </summary>
         public void RecordFirstPos()
